Two writes on UC_SB_JMQYCGWGQYXXBGB_BT fail in ways that hide the cause. Inserting an entity with every field empty builds broken SQL, so any error is about syntax instead of the empty entity. Updating an entity without a ZJ still runs a statement, although nothing says which row it is meant for.

Both cases should be refused with an ArgumentException before any SQL is run. The message should name the table and the reason, and for the update also give the entity's F_SQZB_ZJ so the record can be traced. All other inserts and updates must behave as they do now.

The insert builds its column list only from fields that hold something, then cuts the last character off the text and appends ") values (". That cut is meant for the trailing comma. The comment beside it admits the weak spot: it relies on at least one field being non-empty. Nothing enforces that, so an entity with nothing filled in goes straight through.

With such an entity, the last character at that point is the opening bracket of the column list. The present lines turn "insert into [UC_SB_JMQYCGWGQYXXBGB_BT](" into "insert into [UC_SB_JMQYCGWGQYXXBGB_BT]" and then into "insert into [UC_SB_JMQYCGWGQYXXBGB_BT]) values (". No ending can make that valid SQL. The database can only complain about syntax, which sends the reader looking for a fault in the statement when the fault is in the data. With the new check, the same entity stops at the bracket with an ArgumentException that names the table and says that all fields are empty. An entity with QYMC and ZJ set still ends in "[ZJ]," there, passes the check, and has its comma dropped as before.

The update has a quieter version of the same problem. It ends in "where ZJ = @ZJ" and binds entity.ZJ without looking at it. If ZJ is an empty string, the statement runs and most likely matches no row, which is hard to tell apart from an update whose row has since been deleted. If ZJ is null, the parameter carries no value, and the provider probably rejects it with a message about parameters. Neither outcome says that the entity came without its key.

For the insert I look at the text that has been built rather than testing all the fields in one more long condition. Every column fragment ends in a comma, so a text still ending in "(" means exactly that no column was added. A separate condition would be one more list to keep in step with the columns, and it would go wrong silently when a column is added. I compare with StringComparison.Ordinal because this is SQL text and culture has no place in it.

For the update I put the check at the top, ahead of any SQL building, since the answer depends on ZJ alone. The message includes F_SQZB_ZJ because the missing key is precisely what would otherwise identify the record. If F_SQZB_ZJ is empty too, that part of the message is just blank. So an entity with ZJ "" and F_SQZB_ZJ "A1" now produces a message containing "F_SQZB_ZJ：A1", where today it produces a statement with an empty key.

I considered returning -1, since the documentation of both methods gives that as the failure value. It would avoid an exception but would leave the cause as hidden as it is now. The business layer returns the results of these methods directly, so an exception with a readable message gets further than a bare number. ArgumentException fits because the entity is what is wrong, and the parameter name goes along with it. Whether the pages above show the message or a general failure text still has to be checked.

The edges stay narrow. A null entity still fails on its first property read, as it does now. A ZJ made only of spaces is not empty for IsNullOrEmpty, so it is bound and run as before, and so is a ZJ that simply matches no row. I leave deletion alone: the report deletion code passes it a value of its own, and refusing a blank one there could interrupt a cleanup that passes quietly today. The comments on the comma and on the unchecked ZJ become false, so they change too, and the documentation and the class summary mention the new exceptions.

A test should pin down that an insert with no field set throws ArgumentException, and that an update with ZJ null or "" does the same with the F_SQZB_ZJ value in the message. Just as important, an insert with a single field set, and an update with a ZJ and every other field empty, must still reach ExecuteCompilation.

@@ -5,7 +5,8 @@
  * constructor is the only shared state, and all three select methods pass it to ExecuteQuery
  * unchanged. Rows are addressed by ZJ, or by F_SQZB_ZJ in the last lookup. Selects return null
  * instead of an empty list. A null or empty field is never filtered on and never inserted, and the
- * update writes it as NULL.
+ * update writes it as NULL. An insert with no field filled and an update without a ZJ are refused
+ * with an ArgumentException before any SQL is run.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -270,6 +271,9 @@
         /// </summary>
         /// <param name="entity">页面传入的entity实体</param>
         /// <returns>处理结果 -1:失败 1:成功</returns>
+        /// <exception cref="ArgumentException">
+        /// entity的所有字段均为空时抛出，此时不执行SQL
+        /// </exception>
         public int InsertUC_SB_JMQYCGWGQYXXBGB_BT(UC_SB_JMQYCGWGQYXXBGB_BTEntity entity)
         {
             try
@@ -343,9 +347,18 @@
                 {
                     executeSql += "[ZYYWLX],";
                 }
+                // Every column fragment above ends in a comma. A text that still ends in the
+                // opening bracket therefore means that no field was filled, and cutting its last
+                // character would only produce broken SQL.
+                if (executeSql.EndsWith("(", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "新增UC_SB_JMQYCGWGQYXXBGB_BT数据失败：传入实体的所有字段均为空，没有可写入的内容。",
+                        "entity");
+                }
                 // Drops the trailing comma left after the last column. Example: with only QYMC and
                 // ZJ set, "...BT]([QYMC],[ZJ]," becomes "...BT]([QYMC],[ZJ]" before " values (" is
-                // added. This relies on at least one field being non-empty.
+                // added. The check above makes sure that there is such a comma.
                 executeSql = executeSql.Substring(0, executeSql.Length - 1);
                 executeSql += ") values (";
                 // Parameters are collected only while the values list is built, so exactly one is
@@ -449,10 +462,23 @@
         /// </summary>
         /// <param name="entity">页面传入的entity实体</param>
         /// <returns>处理结果 -1:失败 1:成功</returns>
+        /// <exception cref="ArgumentException">
+        /// entity的主键ZJ为空时抛出，此时不执行SQL
+        /// </exception>
         public int UpdateUC_SB_JMQYCGWGQYXXBGB_BT(UC_SB_JMQYCGWGQYXXBGB_BTEntity entity)
         {
             try
             {
+                // Without a ZJ the WHERE clause has no row to address. F_SQZB_ZJ goes into the
+                // message so that the record can still be traced when its own key is missing.
+                if (string.IsNullOrEmpty(entity.ZJ))
+                {
+                    throw new ArgumentException(
+                        "修改UC_SB_JMQYCGWGQYXXBGB_BT数据失败：传入实体的主键ZJ为空，无法定位要修改的记录（F_SQZB_ZJ："
+                        + entity.F_SQZB_ZJ + "）。",
+                        "entity");
+                }
+
                 //拼写SQL
                 //执行语句
                 string executeSql = "update [UC_SB_JMQYCGWGQYXXBGB_BT] set ";
@@ -609,8 +635,9 @@
                 executeSql = executeSql.Substring(0, executeSql.Length - 1);
                 executeSql += " where ZJ = @ZJ";
                 // @ZJ is added last because its placeholder is last in the text, which keeps the
-                // positional order. ZJ is bound without the empty check used for the other fields,
-                // and a ZJ that matches no row changes nothing.
+                // positional order. ZJ is never empty here, because the check at the top of the
+                // method has already refused such an entity. A ZJ that matches no row changes
+                // nothing.
                 paraList.Add(new OleDbParameter("@ZJ", entity.ZJ));
 
                 return ExecuteCompilation(executeSql, paraList, CommandType.Text);
